A bank document that has already been sent to the bank hides the add buttons in its control. However, the main window's add item is still enabled for it, and the add action still runs. Read-only documents have a similar gap: the add and delete menu items are disabled, but the actions themselves are not refused.

Adding should be unavailable for sent documents, both in the menu and as an action. Read-only documents should refuse both adding and deleting. A refused action should change nothing, show no message and still count as handled. Deleting from a sent, editable document should keep working.

The constructor asks NaklFunction.IsSendedToBank about the template's CharCode, and when the answer is true it calls HideAddButtons(true) on the control. The answer is used in that one condition and then dropped. Nothing else in the adapter can tell later that the document was sent, so the restriction reaches only the buttons inside the control.

UpdateMenu works from different information. For both add_rec and del_rec it sets Enabled to !IsReadOnly(), so a sent document that is not read-only gets an enabled add item. Both items have Visible set to false, so the user does not see the mismatch directly. The enabled flag still matters if something such as a shortcut can trigger a hidden item, which is probably the case but has to be checked in the main window.

ExecuteAction is looser still, because it enters its switch without looking at any state. An AddRec request is therefore carried out for a sent document, and both AddRec and DeleteRec are carried out for a read-only one. The control's delete handler may do its own read-only check, but the adapter should not depend on that when its own menu already treats the action as unavailable.

The cause is that no single place says which actions the document allows. I want one private method, IsActionAllowed, that takes an ExecAction and answers from the document's state, and I want both the menu and ExecuteAction to use it. Adding the sent check separately to UpdateMenu and to ExecuteAction would also work today, but it would repeat the arrangement that let the two drift apart.

The sent state has to outlive the constructor, so I keep it in a readonly field, _IsSendedToBank, assigned exactly where the condition is evaluated now. The alternative is to call NaklFunction.IsSendedToBank again whenever the menu is updated. That would repeat the cast of FTmpl and would reach into the document data each time. It could also give an answer that no longer matches the buttons, which are hidden only once. Storing the value keeps the buttons, the menu and the action on the same answer for the adapter's whole life.

Another tempting shortcut is to treat a sent document as read-only and let the existing checks do the rest. That would be wrong, because it would also disable deletion and change what IsReadOnly() reports to the navigator. The present code restricts only adding for sent documents, as the name HideAddButtons says. So AddRec requires a document that is neither read-only nor sent, while DeleteRec depends on the read-only state alone.

Take a sent document with _ReadOnly equal to false. Today add_rec gets Enabled = true, and ExecuteAction(ExecAction.AddRec, ...) goes on into the AddRec case. With the shared rule, !IsReadOnly() is true but !_IsSendedToBank is false, so Enabled becomes false and ExecuteAction returns before the switch. For the same document DeleteRec still evaluates to true, so del_rec stays enabled and the delete request goes through as before. For a document that is not sent but has _ReadOnly equal to true, both items are already disabled today. The difference there is that both actions now stop as well.

The return value of a refused action needs care. ExecuteAction returns false for actions it does not know, and a caller may probably take that as permission to try another handler. The summary already says that AddRec returns true whether or not an appendix was added, so returning true for a refusal fits that contract and keeps the request from being passed on. Actions other than AddRec and DeleteRec must not be caught by the new check, so IsActionAllowed answers true for them and they reach the switch, where they still end in false. I show no message on refusal, since the matching menu item is disabled at that point anyway.

The rest of the program constructs the adapter with a document and a panel, and elsewhere calls Save and ReloadDocument on it. The constructor signature stays the same, and neither of those methods takes part in this change. A few comments do need to follow the code: the file header, the description of _ReadOnly, the summary of ExecuteAction and the remark inside UpdateMenu all describe the old rule or leave out the refusal.

A test should cover the four combinations of sent and read-only. For each one it should compare the Enabled value of add_rec and del_rec with whether the matching action is carried out. The most important case is the sent, editable document, where adding is refused and deleting is not. It should also pin down that a refused AddRec returns true without reaching the appendix helper, and that an unrelated action still returns false on a read-only document.

@@ -3,8 +3,9 @@
  * through IRTFDocNavVisualControl. Editing state lives in the control: the modification queries
  * report no changes, and Save and BeforeClose only end the control's edit. Adding a record goes
  * through the appendix helper and refreshes the main window. Deleting forwards to the control's
- * attachment handler. The adapter owns both the control and the document data and disposes them
- * together.
+ * attachment handler. Both actions are refused when the document's state does not allow them, by
+ * the same rule that enables their menu items. The adapter owns both the control and the document
+ * data and disposes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         private ZDocumentImplData _DocImplData = null;
 
         /// <summary>
-        /// Kept in step with the control by SetReadOnly. It decides whether the add and delete menu
-        /// items are enabled.
+        /// Kept in step with the control by SetReadOnly. While it is set, records can be neither
+        /// added nor deleted.
         /// </summary>
         private Boolean _ReadOnly;
+
+        /// <summary>
+        /// Determined once in the constructor, together with hiding the control's add buttons.
+        /// While it is set, records cannot be added, but they can still be deleted.
+        /// </summary>
+        private readonly Boolean _IsSendedToBank;
 
         public long CardCode { get { return _DocImplData.FCardCode; } }
         public bool ExistDocReport { get => true; }
@@ -57,7 +64,8 @@
                 Parent = panel?.ClientArea,
                 Dock = System.Windows.Forms.DockStyle.Fill
             };
-            if (NaklFunction.IsSendedToBank(((ZvitInterface.RTFDoc.ZRTFTemplateImplData)(object)doc.FTmpl).CharCode))
+            _IsSendedToBank = NaklFunction.IsSendedToBank(((ZvitInterface.RTFDoc.ZRTFTemplateImplData)(object)doc.FTmpl).CharCode);
+            if (_IsSendedToBank)
             {
                 _BankDoc.HideAddButtons(true);
             }
@@ -100,12 +108,35 @@
         }
 
         /// <summary>
+        /// Tells whether the document's state allows the action. It is the single rule behind both
+        /// ExecuteAction and the enabled state of the menu items. Actions that this adapter does
+        /// not restrict are reported as allowed.
+        /// </summary>
+        private Boolean IsActionAllowed(ExecAction execAction)
+        {
+            switch (execAction)
+            {
+                case ExecAction.AddRec:
+                    return !IsReadOnly() && !_IsSendedToBank;
+                case ExecAction.DeleteRec:
+                    return !IsReadOnly();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// AddRec returns true whether or not an appendix was added, and refreshes the main window
-        /// only on success. DeleteRec passes this adapter as the sender. Any other action returns
-        /// false.
+        /// only on success. DeleteRec passes this adapter as the sender. Either one does nothing
+        /// when the document's state does not allow it, and still returns true. Any other action
+        /// returns false.
         /// </summary>
         public Boolean ExecuteAction(ExecAction execAction, Infragistics.Win.UltraWinToolbars.ToolBase toolBase)
         {
+            // A refused action counts as handled, so that the caller does not look for another
+            // handler.
+            if (!IsActionAllowed(execAction)) return true;
+
             switch (execAction)
             {
                 case ExecAction.AddRec:
@@ -203,7 +234,8 @@
         public void UpdateMenu()
         {
             // Menu items are adjusted only while the control is visible. Add and delete stay
-            // hidden but track read-only state, and adding document appendixes is disabled.
+            // hidden but are enabled only when ExecuteAction would carry them out, and adding
+            // document appendixes is disabled.
             if (!IsVisible()) return;
             Infragistics.Win.UltraWinToolbars.ToolBase item;
 
@@ -212,7 +244,7 @@
             if (item != null)
             {
                 item.SharedProps.Visible = false;
-                item.SharedProps.Enabled = !IsReadOnly();
+                item.SharedProps.Enabled = IsActionAllowed(ExecAction.AddRec);
             }
 
 
@@ -220,7 +252,7 @@
             if (item != null)
             {
                 item.SharedProps.Visible = false;
-                item.SharedProps.Enabled = !IsReadOnly();
+                item.SharedProps.Enabled = IsActionAllowed(ExecAction.DeleteRec);
             }
 
 
